The gaming overview only gives a hint when Windows reports no graphics card at all. A PC whose card runs on the plain Windows display driver, or on a driver from before WDDM 2.0, gets an empty list of notes, although that driver is the likeliest reason for poor game performance. The notes should name each affected card and say, in German like the existing hint, what is wrong with its driver. Virtual and remote display adapters should not trigger a hint, and identical cards should not repeat it. The reported card data must stay as it is.

GetAsync takes the present devices of class Display, turns each into a GpuInfo and starts a list of notes. The only thing that ever goes into that list is "Windows meldet keine Grafikkarte.", and only when no card was found. As soon as one card exists the list is empty, whatever state its driver is in. The driver version, its provider and the derived WDDM version are all passed into GpuInfo, but a user has to know what a missing WDDM version or a provider of Microsoft means to draw anything from them.

Two driver states are worth a hint, and both can be read from data this class already handles. The first is a card from a known vendor whose driver provider is Microsoft, which means Windows is using its own display driver instead of the vendor's. The second is a version whose first part is below 20; the comment on WddmVersion already says that such parts predate WDDM 2.0. I keep the checks here, next to the code that interprets these values, so that whoever consumes GamingInfo does not have to repeat the interpretation.

Reusing the result of WddmVersion for the second check is tempting but wrong. It returns null for a part below 20, but also for a missing version, for text that is not a number and for anything from 100 upwards. A hint about an old driver based on null would accuse a card whose version is simply unknown. So I separate the parsing of the first part into a small helper that returns a nullable number. WddmVersion keeps its range of 20 up to but excluding 100, and the hint asks for 0 up to but excluding 20.

The order of the two checks matters. Windows' own display driver probably carries a version that starts with 10, after the Windows version, so it would also match the old driver check. Telling that user the driver is too old would miss the point, because the vendor's driver is not in use at all. The provider is therefore checked first, and a card gets at most one hint.

The provider alone is not enough either. A remote desktop or virtual machine adapter normally runs on a Microsoft driver, and there is nothing better to install for it. I only look at devices whose vendor ID is found in Vendors, the same lookup ToGpu does for the vendor name. For that, the extraction of the ID from the hardware ID moves into a helper used by both, with the same pattern, the same upper casing and the same empty string when nothing matches. An empty ID is not a known vendor, so such devices stay silent.

Take a card with a known vendor ID, its vendor as provider and version 10.18.13.5382. Today WddmVersion gives null and the notes are empty. Afterwards WddmVersion still gives null, but the first part is 10, so the notes contain the card's name and the sentence about a driver from before WDDM 2.0, including the version. With 31.0.15.4601 the first part is 31: the WDDM version is "WDDM 3.1" before and after, and no hint appears.

The devices have to be kept as a list now, because both the GpuInfo list and the hints are built from them. The filter and the order stay the same, and so does the hint for a PC without a card, which then remains the only one. Two identical cards with the same driver would produce the same sentence twice, so I pass the hints through Distinct. Two different cards still get one each, because the device name is part of the text.

Callers notice only additional entries in the notes. WddmVersion keeps its signature, and the view model that reads OfficialPages from this class is unaffected; whether the gaming page shows several notes well still has to be checked. Tests should pin down the Microsoft provider with a known and an unknown vendor, first parts 19 and 20 as the boundary, a null and a non-numeric version without a hint, and two identical cards yielding a single entry.

@@ -7,8 +7,8 @@
 namespace TreiberPilot.Hardware;
 
 /// <summary>
-/// Grafikkarten mit ihren Treibern aus der Geräteerfassung und die Direct3D-Funktionsebene, die
-/// Direct3D 12 auf diesem PC anbietet.
+/// Grafikkarten mit ihren Treibern aus der Geräteerfassung, Hinweise auf für Spiele ungeeignete
+/// Treiber und die Direct3D-Funktionsebene, die Direct3D 12 auf diesem PC anbietet.
 /// </summary>
 public sealed partial class GamingInfoService : IGamingInfoService
 {
@@ -47,22 +47,25 @@
     public async Task<GamingInfo> GetAsync(CancellationToken cancellationToken)
     {
         var inventory = await _inventory.GetOrRefreshAsync(cancellationToken).ConfigureAwait(false);
-        var gpus = inventory.PresentDevices
+        var devices = inventory.PresentDevices
             .Where(d => string.Equals(d.DeviceClass, "Display", StringComparison.OrdinalIgnoreCase))
-            .Select(ToGpu)
             .ToList();
+        var gpus = devices.Select(ToGpu).ToList();
         var notes = new List<string>();
         if (gpus.Count == 0)
         {
             notes.Add("Windows meldet keine Grafikkarte.");
         }
 
+        // Identical cards share one driver, so the same hint is only given once.
+        notes.AddRange(devices.Select(DriverNote).OfType<string>().Distinct());
+
         return new GamingInfo(gpus, ReadDirect3D(), notes);
     }
 
     private static GpuInfo ToGpu(HardwareDevice device)
     {
-        var vendorId = VendorIdPattern().Match(device.HardwareId ?? "") is { Success: true } match ? match.Groups[1].Value.ToUpperInvariant() : "";
+        var vendorId = VendorIdOf(device);
         return new GpuInfo(
             device.DeviceName,
             Vendors.TryGetValue(vendorId, out var vendor) ? vendor : device.Manufacturer ?? "",
@@ -81,8 +84,39 @@
     /// </summary>
     public static string? WddmVersion(string? driverVersion)
     {
+        var number = FirstVersionPart(driverVersion);
+        return number is >= 20 and < 100 ? $"WDDM {number / 10}.{number % 10}" : null;
+    }
+
+    /// <summary>First part of a driver version, or null if it is missing or not a number.</summary>
+    private static int? FirstVersionPart(string? driverVersion)
+    {
         var first = driverVersion?.Split('.')[0];
-        return int.TryParse(first, out var number) && number is >= 20 and < 100 ? $"WDDM {number / 10}.{number % 10}" : null;
+        return int.TryParse(first, out var number) ? number : null;
+    }
+
+    /// <summary>PCI vendor ID in upper case, or an empty string if the hardware ID has none.</summary>
+    private static string VendorIdOf(HardwareDevice device) =>
+        VendorIdPattern().Match(device.HardwareId ?? "") is { Success: true } match ? match.Groups[1].Value.ToUpperInvariant() : "";
+
+    /// <summary>Hint for a card whose driver is a poor choice for games, or null if there is nothing to say.</summary>
+    private static string? DriverNote(HardwareDevice device)
+    {
+        // Virtual and remote display adapters normally run on a Windows driver and have no better one.
+        if (!Vendors.ContainsKey(VendorIdOf(device)))
+        {
+            return null;
+        }
+
+        // Checked first: the version of a Windows driver would also pass for an old vendor driver.
+        if (string.Equals(device.DriverProvider, "Microsoft", StringComparison.OrdinalIgnoreCase))
+        {
+            return $"{device.DeviceName}: Es ist nur der Standardtreiber von Windows aktiv. Spiele brauchen den Treiber des Grafikkartenherstellers.";
+        }
+
+        return FirstVersionPart(device.DriverVersion) is >= 0 and < 20
+            ? $"{device.DeviceName}: Der Treiber {device.DriverVersion} stammt aus der Zeit vor WDDM 2.0 und ist für aktuelle Spiele zu alt."
+            : null;
     }
 
     private Direct3DInfo ReadDirect3D()
